Operations on several tokens in TokenCollection are recorded token by token. Clearing a list of twenty tokens commits twenty undo entries and raises CollectionModified twenty times, so a user has to undo repeatedly to get the list back, and listeners react to every half-cleared state. Adding a series of tokens has the same problem, because tokens can only be added singly.

Clear should count as one change: one undo entry and one CollectionModified. Callers should also be able to append a series of tokens in one call on the same terms. An empty series or list should record and announce nothing. Single Add, Insert and Remove must behave as they do today.

Clear takes a snapshot of the list and calls Remove for each token, and its own comment says that each removal commits its own undo entry. Remove does everything for one token: it detaches the DataModified handler, finds the index, removes the token, calls the OnRemove hook and commits to the UndoStack if there is one. That suits a single removal, but a loop over it turns one user action into as many undo steps as there are tokens.

Adding has the same shape. Add forwards to Insert at Count, and Insert commits once per token. A caller with several tokens to append, from a paste for example, can only loop over Add. Nothing here tells the undo stack or a listener that the insertions belong together.

Notifications suffer in the same way. The header comment says CollectionModified fires on CollectionChanged and on a member token's DataModified, and OnCollectionModified invokes the event straight away. Clearing therefore tells listeners about every intermediate list, although only the last state matters to them. If a listener recomputes something from the whole collection, that is probably wasted work.

Both the undo entry and the notification need to be tied to the whole operation. The commit sits in the same method as the list work, so I separate the two. InsertCore and RemoveCore keep the subscription, list change and hook in today's order, while the public Insert and Remove call them and then commit. RemoveCore returns the index it found, negative when the token is absent, which lets Remove still return false in that case and pass the same clamped index to its undo action.

I could instead keep the loop and ask the undo stack to group whatever is committed in between. I don't know that UndoStack has any such grouping, and inventing it would reach beyond this class. Commit already accepts an undo and a redo delegate, and a delegate can just as well handle an array as one token. So AddRange and Clear each commit once, with AttachAll and DetachAll as mirror images. These replay delegates go through the core methods, so they never commit by themselves and don't depend on how the stack treats a commit made during an undo.

For the notification I use a depth counter and a flag. While ChangeAll runs, OnCollectionModified only notes that something changed; when the outermost batch ends, the event is raised once. A plain boolean would go wrong if a hook or a CollectionChanged handler started another batch inside the first, since the inner one would lift the suppression too early. The counter is lowered in a finally block, so an exception can't leave the collection silent for good. CollectionChanged itself is left alone and still reports each token, because views bound to the list probably rely on those individual changes.

Take a list of a, b and c with an undo stack set, and call Clear. Today a, b and c are each removed at index 0, giving three entries and three CollectionModified notifications, and a single undo brings back only c. With the new code the hook still sees the same tokens in the same order at index 0, but there is one notification, raised when the list is empty, followed by one commit. A single undo appends a, b and c to the empty list, which restores the original order with no index arithmetic.

Now take a list holding only a, with b and c to append. Two calls to Add insert at 1 and 2 and commit twice, so one undo leaves a and b. AddRange inserts at the same two positions, because Count is read afresh for each token, and commits once, so one undo leaves a alone and one redo puts b and c back at the end.

Some edge cases need care. AddRange copies its input into an array first, so a lazy sequence is evaluated once, and passing the collection itself can't disturb the enumeration. An empty input returns false without a commit or a notification, and Clear on an empty list returns early, matching today's loop that has nothing to visit. If a token fails halfway through AddRange, the earlier ones stay in the list and are announced, but no entry is committed for them; I accept that, since the failure reaches the caller. Duplicates keep the limitation already noted in Insert, and undo removes the first matching occurrence just as Remove does.

The undo entries reuse the InsertToken and RemoveToken action types with the same argument as the single operations. A dedicated type might give a better description of a batch, but that enumeration belongs elsewhere and the existing types state the right kind of action. The header comment and the comment in Clear have to change too, since the latter would otherwise still promise an entry per removal.

Tests should pin down that Clear on three tokens yields one undo entry and one CollectionModified, and that undo followed by redo restores and then empties the list in the right order. The same pair of checks belongs to AddRange on a list that is not empty. I would also check that empty input is silent, that a token edited after an undone Clear raises CollectionModified exactly once, proving the handlers are reattached only once, and that a single Insert or Remove still gives one entry and one notification.

@@ -2,7 +2,8 @@
  * An observable list of tokens that records insertions and removals on an undo stack. Insert and
  * Remove change the inner Collection, call a virtual hook, and, when an UndoStack is set, commit
  * the inverse action. CollectionModified fires on CollectionChanged and on any member token's
- * DataModified. Insert subscribes to DataModified and Remove unsubscribes. Setting UndoStack
+ * DataModified. Insert subscribes to DataModified and Remove unsubscribes. AddRange and Clear
+ * count as one change each, with one undo entry and one CollectionModified. Setting UndoStack
  * pushes the stack to the current tokens, and each later insert hands it to the new token.
  */
 using System;
@@ -16,6 +17,8 @@
     public class TokenCollection : ImmutableObservableCollection<TokenBase>, ITokenCollection<TokenBase>
     {
         private UndoStack _undoStack;
+        private int _batchDepth;
+        private bool _isBatchModified;
 
         public UndoStack UndoStack
         {
@@ -41,7 +44,24 @@
             return Insert(Count, token);
         }
 
+        public bool AddRange(System.Collections.Generic.IEnumerable<TokenBase> tokens)
+        {
+            TokenBase[] items = tokens.ToArray();
+            if (items.Length == 0)
+                return false;
+            AttachAll(items);
+            UndoStack?.Commit(UndoActionTypes.InsertToken.ToAction(false), () => DetachAll(items), () => AttachAll(items));
+            return true;
+        }
+
         public bool Insert(int index, TokenBase token)
+        {
+            InsertCore(index, token);
+            UndoStack?.Commit(UndoActionTypes.InsertToken.ToAction(false), () => Remove(token), () => Insert(index, token));
+            return true;
+        }
+
+        private void InsertCore(int index, TokenBase token)
         {
             // Nothing guards against duplicates; inserting the same token twice subscribes its
             // handler twice.
@@ -49,8 +69,6 @@
             token.UndoStack = UndoStack;
             Collection.Insert(index, token);
             OnInsert(index, token);
-            UndoStack?.Commit(UndoActionTypes.InsertToken.ToAction(false), () => Remove(token), () => Insert(index, token));
-            return true;
         }
 
         protected virtual void OnInsert(int index, TokenBase token)
@@ -60,17 +78,25 @@
 
         public bool Remove(TokenBase token)
         {
+            int itemIndex = RemoveCore(token);
+            if (itemIndex < 0)
+                return false;
+            UndoStack?.Commit(UndoActionTypes.RemoveToken.ToAction(false),
+                () => Insert(Collection.ClampIndexExclusive(itemIndex), token), () => Remove(token));
+            return true;
+        }
+
+        private int RemoveCore(TokenBase token)
+        {
             // The handler is detached before the index check, so a token not in the list is still
-            // unhooked and the method returns false.
+            // unhooked and the method returns a negative index.
             token.DataModified -= OnCollectionModified;
             int itemIndex = Collection.IndexOf(token);
             if (itemIndex < 0)
-                return false;
+                return itemIndex;
             Collection.Remove(token);
             OnRemove(token, itemIndex);
-            UndoStack?.Commit(UndoActionTypes.RemoveToken.ToAction(false),
-                () => Insert(Collection.ClampIndexExclusive(itemIndex), token), () => Remove(token));
-            return true;
+            return itemIndex;
         }
 
         protected virtual void OnRemove(TokenBase token, int index)
@@ -93,13 +119,52 @@
 
         public void Clear()
         {
-            // The snapshot lets Remove change the list during the loop; each removal commits its
-            // own undo entry.
-            this.ToArray().ForEach(t => Remove(t));
+            // The snapshot lets the list change during the loop and lets a single undo entry
+            // restore every token in order.
+            TokenBase[] items = this.ToArray();
+            if (items.Length == 0)
+                return;
+            DetachAll(items);
+            UndoStack?.Commit(UndoActionTypes.RemoveToken.ToAction(false), () => AttachAll(items), () => DetachAll(items));
+        }
+
+        private void AttachAll(TokenBase[] tokens)
+        {
+            ChangeAll(tokens, t => InsertCore(Count, t));
+        }
+
+        private void DetachAll(TokenBase[] tokens)
+        {
+            ChangeAll(tokens, t => RemoveCore(t));
+        }
+
+        // Applies the change to every token and raises CollectionModified once at the end.
+        private void ChangeAll(TokenBase[] tokens, Action<TokenBase> change)
+        {
+            _batchDepth++;
+            try
+            {
+                foreach (TokenBase token in tokens)
+                    change(token);
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _isBatchModified)
+                {
+                    _isBatchModified = false;
+                    OnCollectionModified();
+                }
+            }
         }
 
         protected void OnCollectionModified()
         {
+            if (_batchDepth > 0)
+            {
+                _isBatchModified = true;
+                return;
+            }
             CollectionModified?.Invoke();
         }
     }
